Every typed call in the report client, plain or compressed, runs through the one shared service proxy. A caller that wants a report on its own proxy, say with a shorter timeout or away from other running calls, has to repeat the JSON serialization, decompression and deserialization by hand. All ten typed result methods should also accept a proxy supplied by the caller and use exactly that one, leaving the address and timeout it carries untouched. Calls that name no proxy must keep working as they do today, on the shared proxy with the current ServiceUrl.

The typed methods are the convenient face of this class: a caller gives an action name and a value and gets back a Result, a ResultString, a ResultDataSet and so on. All of them funnel into two private helpers, CallAction and CallActionZip, and both helpers end by calling GetReportService() themselves. That is the root of the limitation. The choice of proxy is made at the very bottom, where no caller can influence it, so every typed call lands on the shared instance.

The class already accepts that somebody may need a proxy of their own, because GetReportService can hand out a separate one when asked with true. Yet such a proxy is of little use with the typed methods. Its owner can call CallAction on it directly, but then has to turn the value into JSON, remember that null becomes an empty string, run ZipService.Decompress2String for the compressed variant and pick the right type for Converter.DeserializeObject. That is the work this class exists to do.

What a caller gains from a private proxy is control over settings that belong to the proxy and not to the call. Timeout is the obvious one. A quick lookup may want to give up after half a minute while a heavy report needs far longer, and a timeout set on the shared instance for one call is put back to one hour by the next GetReportService() call. Keeping a long background report apart from foreground calls is the second reason.

The remedy I settle on is to let the proxy come in from above. CallAction and CallActionZip take the proxy as their first parameter and make the remote call on it. Each of the ten public methods gets a companion with the same name, the proxy in front, and the same action and value after it. The familiar form becomes a one-line forward that passes GetReportService(), so the deserialization for each pair of methods still lives in one place.

I consider a bool on each method instead, echoing the newInstance flag. It would create a fresh proxy inside the call, but the caller would never hold it, so it could not set a timeout before the request. A timeout parameter solves only that one setting and invites another parameter for the next one. Passing the proxy object covers both cases and any other property the proxy has.

I also consider appending an optional proxy parameter to the existing signatures. Source code would mostly still compile, but an assembly built against the present signatures would no longer find them, and a delegate made from one of these methods would stop matching. Separate overloads leave the two-parameter signatures exactly where they are, which is the safer choice for a class that other assemblies probably reference.

Overload resolution deserves a check, since value is typed as object and accepts anything. A call such as GetResult("Demo.Query", "abc") can only bind to the existing form, because a string does not convert to the proxy type. A call that starts with a proxy can only bind to the new form, because a proxy is not a string. The one odd case is a literal null in first position followed by a string, which would now prefer the new form; a null action name is not a meaningful call, so I accept that.

Take GetResult("Demo.Query") as a first example. Today value is null, json becomes the empty string, and GetReportService().CallAction("Demo.Query", "") supplies the text that is deserialized into Result. Afterwards the method forwards GetReportService(), "Demo.Query" and null; json is again empty, and the same remote call happens on the same shared proxy. The result is the same.

Now take a caller that obtains a separate proxy, sets its Timeout to 30000 and wants a data set through the compressed path. Today GetResultDataSetZip has no place for that proxy, so the request goes out on the shared one whatever the caller prepared. Afterwards GetResultDataSetZip(proxy, "Demo.Query") reaches service.CallActionZip("Demo.Query", "") on that very object. The 30000 stays in force because nothing on this path writes to Timeout, and the bytes are then decompressed and read into ResultDataSet as for any other caller.

The address follows the same rule. With the shared proxy the Url is recomputed from ServiceUrl on every call, so a change to ServiceUrl applies from the next request. A supplied proxy keeps whatever Url it has. I think that is right: recomputing it would overwrite a deliberate choice by the caller. It does mean that someone who holds a private proxy across a change of ServiceUrl has to fetch a new one, so the comment at the head of the class has to say so. Its present claim that all methods go through the shared proxy would otherwise become false.

There is one small shift in order. At present the value is serialized before GetReportService() is called; with the proxy passed as an argument, the shared proxy is obtained first and the value serialized second. For a call that succeeds this makes no difference. If serialization throws, the same exception still leaves the method, only the shared proxy has already been refreshed. I do not think that justifies a more contorted arrangement such as passing null to mean the shared one.

That idea of null is worth rejecting for its own sake too. If a null proxy quietly fell back to the shared instance, a caller whose own proxy was never created would run on the wrong one with the wrong timeout and never find out. With the direct call on service, a null fails at once at the point of use. The parameter is required in the new forms, so omitting it simply selects the familiar form.

Nothing changes in what goes over the wire. The action string and the JSON are passed on as before, and null still sends an empty string while everything else goes through Converter.SerializeObject. The wrappers also keep their stance of not inspecting Code, so a positive Code reaches the caller of either form for it to judge. One thing still to be checked is whether any code looks these methods up by name alone through reflection, since two methods would then share each name.

Tests should pin down three things, ideally with a proxy subclass or a local endpoint that records its calls. For each of the ten typed methods, a supplied proxy receives the request and the shared one does not. The Timeout and Url of the supplied proxy are the same after the call as before it. And each familiar form still reaches the shared proxy, including after ServiceUrl changes between two calls. Covering null and the empty string as value in both the plain and compressed paths is cheap and guards the serialization rule.

@@ -3,9 +3,11 @@
  * result objects. Each public method serializes its argument to JSON, calls either CallAction for
  * a string reply or CallActionZip for a compressed byte reply, and decompresses the zip reply with
  * ZipService. It then deserializes into Result, ResultObject, ResultString, ResultDataTable or
- * ResultDataSet. All of these go through the shared proxy from GetReportService, whose Url is
- * recomputed from ServiceUrl on every call. A change to ServiceUrl therefore applies from the next
- * request onward.
+ * ResultDataSet. Without a proxy argument these go through the shared proxy from GetReportService,
+ * whose Url is recomputed from ServiceUrl on every call. A change to ServiceUrl therefore applies
+ * from the next request onward. The overloads that take a proxy, for example a separate one from
+ * GetReportService(true), use it with the Url and Timeout it already has. A later change to
+ * ServiceUrl does not reach such a proxy.
  */
 using System;
 using Torvoza.Json;
@@ -65,10 +67,11 @@
         /// <summary>
         /// 调用远程服务
         /// </summary>
+        /// <param name="service">代理实例</param>
         /// <param name="action">方法</param>
         /// <param name="value">参数</param>
         /// <returns>返回数据</returns>
-        private static string CallAction(string action, object value)
+        private static string CallAction(ReportService.ReportService service, string action, object value)
         {
 
             // A null value sends an empty string. Any other value, including an empty string, is
@@ -77,19 +80,20 @@
           
             // The action is a full server type and method name resolved on the server. A
             // misspelled name fails only at run time.
-            return GetReportService().CallAction(action, json);
-        }
-
-        /// <summary>
-        /// 调用远程服务
-        /// </summary>
+            return service.CallAction(action, json);
+        }
+
+        /// <summary>
+        /// 调用远程服务
+        /// </summary>
+        /// <param name="service">代理实例</param>
         /// <param name="action">方法</param>
         /// <param name="value">参数</param>
         /// <returns>返回数据</returns>
-        private static byte[] CallActionZip(string action, object value)
+        private static byte[] CallActionZip(ReportService.ReportService service, string action, object value)
         {
             string json = value == null ? string.Empty : Converter.SerializeObject(value);
-            return GetReportService().CallActionZip(action, json);
+            return service.CallActionZip(action, json);
         }
 
         /// <summary>
@@ -103,7 +107,19 @@
 
             // None of these wrappers inspect Code. Callers decide whether a positive Code should
             // throw.
-            string s = CallAction(action, value);
+            return GetResult(GetReportService(), action, value);
+        }
+
+        /// <summary>
+        /// 使用指定的代理实例调用远程服务
+        /// </summary>
+        /// <param name="service">代理实例</param>
+        /// <param name="action">方法</param>
+        /// <param name="value">参数</param>
+        /// <returns>Result</returns>
+        public static Result GetResult(ReportService.ReportService service, string action, object value = null)
+        {
+            string s = CallAction(service, action, value);
             return Converter.DeserializeObject<Result>(s);
         }
 
@@ -115,7 +131,19 @@
         /// <returns>ResultObject</returns>
         public static ResultObject GetResultObject(string action, object value = null)
         {
-            string s = CallAction(action, value);
+            return GetResultObject(GetReportService(), action, value);
+        }
+
+        /// <summary>
+        /// 使用指定的代理实例调用远程服务
+        /// </summary>
+        /// <param name="service">代理实例</param>
+        /// <param name="action">方法</param>
+        /// <param name="value">参数</param>
+        /// <returns>ResultObject</returns>
+        public static ResultObject GetResultObject(ReportService.ReportService service, string action, object value = null)
+        {
+            string s = CallAction(service, action, value);
             return Converter.DeserializeObject<ResultObject>(s);
         }
 
@@ -127,7 +155,19 @@
         /// <returns>ResultString</returns>
         public static ResultString GetResultString(string action, object value = null)
         {
-            string s = CallAction(action, value);
+            return GetResultString(GetReportService(), action, value);
+        }
+
+        /// <summary>
+        /// 使用指定的代理实例调用远程服务
+        /// </summary>
+        /// <param name="service">代理实例</param>
+        /// <param name="action">方法</param>
+        /// <param name="value">参数</param>
+        /// <returns>ResultString</returns>
+        public static ResultString GetResultString(ReportService.ReportService service, string action, object value = null)
+        {
+            string s = CallAction(service, action, value);
             return Converter.DeserializeObject<ResultString>(s);
         }
 
@@ -140,7 +180,19 @@
         /// <returns>ResultDataTable</returns>
         public static ResultDataTable GetDataTable(string action, object value = null)
         {
-            string s = CallAction(action, value);
+            return GetDataTable(GetReportService(), action, value);
+        }
+
+        /// <summary>
+        /// 使用指定的代理实例调用远程服务
+        /// </summary>
+        /// <param name="service">代理实例</param>
+        /// <param name="action">方法</param>
+        /// <param name="value">参数</param>
+        /// <returns>ResultDataTable</returns>
+        public static ResultDataTable GetDataTable(ReportService.ReportService service, string action, object value = null)
+        {
+            string s = CallAction(service, action, value);
             return Converter.DeserializeObject<ResultDataTable>(s);
         }
 
@@ -152,7 +204,19 @@
         /// <returns>ResultDataSet</returns>
         public static ResultDataSet GetResultDataSet(string action, object value = null)
         {
-            string s = CallAction(action, value);
+            return GetResultDataSet(GetReportService(), action, value);
+        }
+
+        /// <summary>
+        /// 使用指定的代理实例调用远程服务
+        /// </summary>
+        /// <param name="service">代理实例</param>
+        /// <param name="action">方法</param>
+        /// <param name="value">参数</param>
+        /// <returns>ResultDataSet</returns>
+        public static ResultDataSet GetResultDataSet(ReportService.ReportService service, string action, object value = null)
+        {
+            string s = CallAction(service, action, value);
             return Converter.DeserializeObject<ResultDataSet>(s);
         }
 
@@ -165,7 +229,19 @@
         /// <returns>Result</returns>
         public static Result GetResultZip(string action, object value = null)
         {
-            byte[] resultbyte = CallActionZip(action, value);
+            return GetResultZip(GetReportService(), action, value);
+        }
+
+        /// <summary>
+        /// 使用指定的代理实例调用远程服务
+        /// </summary>
+        /// <param name="service">代理实例</param>
+        /// <param name="action">方法</param>
+        /// <param name="value">参数</param>
+        /// <returns>Result</returns>
+        public static Result GetResultZip(ReportService.ReportService service, string action, object value = null)
+        {
+            byte[] resultbyte = CallActionZip(service, action, value);
 
             // The compressed reply is turned back into the same JSON text the plain path returns,
             // then deserialized the same way.
@@ -182,7 +258,19 @@
         /// <returns>ResultObject</returns>
         public static ResultObject GetResultObjectZip(string action, object value = null)
         {
-            byte[] resultbyte = CallActionZip(action, value);
+            return GetResultObjectZip(GetReportService(), action, value);
+        }
+
+        /// <summary>
+        /// 使用指定的代理实例调用远程服务
+        /// </summary>
+        /// <param name="service">代理实例</param>
+        /// <param name="action">方法</param>
+        /// <param name="value">参数</param>
+        /// <returns>ResultObject</returns>
+        public static ResultObject GetResultObjectZip(ReportService.ReportService service, string action, object value = null)
+        {
+            byte[] resultbyte = CallActionZip(service, action, value);
             
                 string s = ZipService.Decompress2String(resultbyte);
 
@@ -197,7 +285,19 @@
         /// <returns>ResultString</returns>
         public static ResultString GetResultStringZip(string action, object value = null)
         {
-            byte[] resultbyte = CallActionZip(action, value);
+            return GetResultStringZip(GetReportService(), action, value);
+        }
+
+        /// <summary>
+        /// 使用指定的代理实例调用远程服务
+        /// </summary>
+        /// <param name="service">代理实例</param>
+        /// <param name="action">方法</param>
+        /// <param name="value">参数</param>
+        /// <returns>ResultString</returns>
+        public static ResultString GetResultStringZip(ReportService.ReportService service, string action, object value = null)
+        {
+            byte[] resultbyte = CallActionZip(service, action, value);
                 string s = ZipService.Decompress2String(resultbyte);
 
                 return Converter.DeserializeObject<ResultString>(s);
@@ -211,7 +311,19 @@
         /// <returns>ResultDataTable</returns>
         public static ResultDataTable GetDataTableZip(string action, object value = null)
         {
-            byte[] resultbyte = CallActionZip(action, value);
+            return GetDataTableZip(GetReportService(), action, value);
+        }
+
+        /// <summary>
+        /// 使用指定的代理实例调用远程服务
+        /// </summary>
+        /// <param name="service">代理实例</param>
+        /// <param name="action">方法</param>
+        /// <param name="value">参数</param>
+        /// <returns>ResultDataTable</returns>
+        public static ResultDataTable GetDataTableZip(ReportService.ReportService service, string action, object value = null)
+        {
+            byte[] resultbyte = CallActionZip(service, action, value);
 
                 string s = ZipService.Decompress2String(resultbyte);
 
@@ -227,7 +339,19 @@
         {
             // The GoodsSize and ReportScheme table queries call this method and read
             // Result.Tables[0].
-            byte[] resultbyte = CallActionZip(action, value);
+            return GetResultDataSetZip(GetReportService(), action, value);
+        }
+
+        /// <summary>
+        /// 使用指定的代理实例调用远程服务
+        /// </summary>
+        /// <param name="service">代理实例</param>
+        /// <param name="action">方法</param>
+        /// <param name="value">参数</param>
+        /// <returns>ResultDataSet</returns>
+        public static ResultDataSet GetResultDataSetZip(ReportService.ReportService service, string action, object value = null)
+        {
+            byte[] resultbyte = CallActionZip(service, action, value);
 
                 string s = ZipService.Decompress2String(resultbyte);
 
